The passive skill upgrade quest event only guides the player when its processing begins in the lobby. Begin it in the skill window, and the passive tab is never selected; begin it elsewhere, and nothing happens even after the player gets to the lobby. Leaving the skill window and coming back gives no help either. The guidance should work from whichever screen the player is on, open the skill inventory by itself at most once per run, and show the passive tab on each arrival in the skill window. Once processing ends, it should leave the windows alone.

The processing coroutine asks for the current screen exactly once. It compares `EodStateManager.Get.GetNowState()` with `eStatePosition.Lobby`, and everything useful hangs below that comparison: the click on the skill inventory, the one-frame wait, the fetch of the `Skill` unit and the switch to the passive tab. After that it only spins in a loop that yields while the state is `Processing`. The guidance is therefore a single shot, fired or lost in the first frame.

That makes the starting screen decide everything. If processing begins with the position at `Skillwindow`, the comparison is false and the coroutine goes straight to the idle loop. The player is already in the right window, possibly on the wrong tab, and nobody selects the passive one. If processing begins on some third screen, the same thing happens, and a later walk to the lobby changes nothing because the question is never asked again.

There is a quieter form of the same problem inside the lobby path. The `Skill` unit is fetched one frame after the click, and if the cast gives null at that moment the tab switch is skipped for good. Likewise, a player who is guided to the passive tab, goes back to the lobby and opens the skill window again gets no second selection, although the quest is still processing.

The remedy I want is to ask the question every frame. The idle loop already runs once per frame for as long as processing lasts, so it is the natural place: it hands the current position to a `FollowScreen` method, which takes at most one step and returns. Simply adding a second starting branch for `Skillwindow` next to the lobby one would cover one more case, but it would still be a single shot and would miss the third screen and the return visit.

What has to be remembered between frames is small. `needsOpening` says that the skill inventory may still be opened automatically, `needsPassiveTab` says that a tab selection is owed, and `followedPosition` holds the position seen in the previous frame so that an arrival can be told apart from a stay. I reset all three when processing starts rather than when the object is built, because the same event object may well be processed again after a cancel, and a second run should guide afresh.

The selection must be tied to arrival and not to presence. If I selected the passive tab in every frame spent in `Skillwindow`, the player could never look at another tab during the quest. With the comparison against the previous position, one arrival earns one selection, and whatever tab the player picks afterwards stays picked until the next visit.

The automatic opening needs the opposite care. Reopening the skill inventory whenever the lobby appears would trap a player who leaves on purpose, for instance to do something else first. So it happens at most once per run, and reaching the skill window by hand uses it up as well. A run that begins in the skill window therefore does not pull the player back when they step out to the lobby.

The one-frame wait deserves to survive, since the present code goes out of its way not to touch the skill window in the frame of the click. In `FollowScreen` the owed selection is tested first, and both the click and an arrival merely set `needsPassiveTab`, so the selection can come no sooner than the following frame. That gives a manual arrival the same grace as the automatic one, which is probably wise for a window that has only just been created. `SelectPassiveTab` reports whether it found the unit, and a miss leaves the selection owed and tries again in the next frame.

Two starts show the difference. Take positions `Lobby`, then `Skillwindow` from the second frame on. Today the click falls in frame one and the tab switch in frame two; under the new lines frame one clicks and sets the flag, and frame two selects, so the timing is the same. Because the flag is already set when the position turns to `Skillwindow`, that arrival does not earn another selection. If the position lags and only changes in frame three, the passive tab is selected a second time in frame four, which should be harmless as it repeats the same toggle value and handler.

Now take a start at `Skillwindow` in frame one. Today nothing is ever selected. Under the new lines frame one notices the arrival, because `followedPosition` starts at `None`, and frame two selects the passive tab. If the player then visits the lobby in frame 100 and returns in frame 200, the lobby does not trigger an opening, and frame 201 selects the tab again.

One small behaviour does shift on the known path. Today, once the click is made, the tab switch follows a frame later without another look at the quest state. With the loop in charge, a quest that stops processing within that frame no longer gets its tab switched. I think that is right, since a finished or cancelled step has no business moving the player's windows. The event keeps its parameterless construction, which is how `EodQuestManager` creates it for `eQuestKindType.PassiveSkillUpgrade`, so nothing there has to change. The opening comment, however, describes processing as something that depends on a lobby start, and it has to tell the new story.

A test should drive a sequence of positions and count the calls to `OnClickSkillInventory` and `OnClickPassiveSkillTab`. I would pin a lobby start, a skill window start, a third screen followed by the lobby, and a return visit, checking for at most one opening in each run. A further case should let the `Skill` unit be absent for a few frames and expect the selection once it appears, and a last one should end processing right after the click and expect no selection. How soon the position changes after the click still has to be checked in the running game.

@@ -1,7 +1,9 @@
 /*
  * Quest event that guides passive skill upgrading. While waiting, it refreshes the quest window
- * and places a guide notice. Processing, when it starts in the lobby, opens the skill inventory,
- * waits one frame, and then switches the skill window to its passive tab. Completion hides the
+ * and places a guide notice. Processing follows the player from screen to screen: in the lobby it
+ * opens the skill inventory, at most once and only if the skill window was not reached before, and
+ * one frame after each arrival in the skill window it switches to the passive tab. On any other
+ * screen it waits for the player to move on. Completion hides the
  * notice and reports the event done. The notice has one fixed placement for the lobby and another
  * for the skill window; any other screen hides it.
  */
@@ -12,6 +14,15 @@
 {
     public class EodQuestEventPassiveSkillUpgrade : EodQuestEvent
     {
+        // True until the skill window has been opened or reached in this run of processing.
+        private bool needsOpening;
+
+        // True while a selection of the passive tab is still owed to the player.
+        private bool needsPassiveTab;
+
+        // The screen seen in the previous frame of processing.
+        private eStatePosition followedPosition;
+
         public override void ChangeState()
         {
             if (this.questState == eQuestState.Waiting)
@@ -45,7 +56,37 @@
                 yield break;
             }
 
-            if (EodStateManager.Get.GetNowState() == eStatePosition.Lobby)
+            this.needsOpening = true;
+            this.needsPassiveTab = false;
+            this.followedPosition = eStatePosition.None;
+
+            while (this.questState == eQuestState.Processing)
+            {
+                this.FollowScreen(EodStateManager.Get.GetNowState());
+
+                yield return null;
+            }
+        }
+
+        // Takes at most one guiding step, so the passive tab is never selected in the same frame in
+        // which the skill window is opened or reached.
+        private void FollowScreen(eStatePosition nowPosition)
+        {
+            bool arrived = nowPosition == eStatePosition.Skillwindow && this.followedPosition != eStatePosition.Skillwindow;
+
+            this.followedPosition = nowPosition;
+
+            if (this.needsPassiveTab)
+            {
+                this.needsPassiveTab = !this.SelectPassiveTab();
+            }
+            else if (arrived)
+            {
+                // A player who got here by hand is not sent back here from the lobby later.
+                this.needsOpening = false;
+                this.needsPassiveTab = true;
+            }
+            else if (this.needsOpening && nowPosition == eStatePosition.Lobby)
             {
                 EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
 
@@ -53,25 +94,9 @@
                 {
                     lobbyUI.OnClickSkillInventory();
 
-                    // The skill window is fetched one frame after the lobby click, not in the same
-                    // frame.
-                    yield return null;
-
-                    EodUISkill skillUI = EodUIManager.Get.GetUIUnit("Skill") as EodUISkill;
-
-                    if (skillUI != null)
-                    {
-                        // The toggle value and the tab handler are both set here, so the toggle
-                        // and the tab content switch to passive together.
-                        skillUI.passiveToggle.value = true;
-                        skillUI.OnClickPassiveSkillTab();
-                    }
+                    this.needsOpening = false;
+                    this.needsPassiveTab = true;
                 }
-            }
-
-            while (this.questState == eQuestState.Processing)
-            {
-                yield return null;
             }
         }
 
@@ -84,6 +109,24 @@
             EodQuestManager.Get.CompleteQuestEvent();
 
             yield return null;
+        }
+
+        // Returns false while the skill window is not available yet.
+        private bool SelectPassiveTab()
+        {
+            EodUISkill skillUI = EodUIManager.Get.GetUIUnit("Skill") as EodUISkill;
+
+            if (skillUI == null)
+            {
+                return false;
+            }
+
+            // The toggle value and the tab handler are both set here, so the toggle and the tab
+            // content switch to passive together.
+            skillUI.passiveToggle.value = true;
+            skillUI.OnClickPassiveSkillTab();
+
+            return true;
         }
 
         public override void SetUIState(eStatePosition statePosition)
